The rule that turns a request's auth value into a setting is written out twice: once where credentials are registered per feed, and once where a single fetch registers its own. The copies can drift apart, so the same scheme name could come to mean different things depending on the operation. Keep that rule in one place, with every accepted, unknown or missing value behaving as it does today.

Both places build a RequestSettings, fill in the credentials and URL, and then walk the same chain of comparisons on the auth string: basic sets X to 0, digest sets it to 1, ntlm sets it to 4. The comparisons ignore letter case through ToLower, and there is no final else, so an unrecognised name passes silently and X keeps whatever a new RequestSettings starts with. Apart from the variable name, settings in one and serverInfo in the other, the only difference is that the per-feed loop wraps the chain in a null check. Nothing ties the two copies together, so a scheme added or corrected in one would quietly be missing in the other.

I move the mapping into a small static method, ApplyAuthScheme, next to ApplyRequestSettings in FeedOperationHelper, and call it from both places. It takes the settings object and writes X itself. Returning a number would be the obvious alternative, but then an unknown name needs a marker value, and each caller has to test for it before assigning, which brings back part of the duplication. Writing X only on a match keeps "leave it alone" as the natural outcome. For the same reason I do not make unknown names throw: both places tolerate them now, and a request that works today would start failing.

The null check goes inside the method. The per-feed loop needs it, since its own guard shows that auth can be missing there. The single-fetch side has no null check directly around its chain, so auth is probably already known to be present by then; the extra check costs it nothing. I lower the string once and switch on the result, which accepts the same names as the repeated ToLower and Equals calls.

Take auth "Digest": the present lines lower it, skip the basic branch and set X to 1 in either place, and the new method reaches its digest case and also sets X to 1. With "negotiate", no present branch matches and X stays untouched; in the new method no case matches either, and the settings object is still handed to session.b. With null in the per-feed loop, the present guard skips the chain, while the new method returns at once, and registration follows in both versions.

ApplyRequestSettings keeps its name and its single RequestContext parameter, which matters because the save and sort operations call it with just their context. The new method is internal, so nothing outside the assembly gains a new entry point. A test should pin down the three names in mixed case giving 0, 1 and 4, and both null and an unknown name leaving a previously assigned X unchanged. Running the same table through a per-feed registration and a single fetch would also show that the two agree.

@@ -405,18 +405,30 @@
                 settings.j = op.IQ("feed", i);
                 settings.G = authToken;
                 settings.n = headers;
-                if ((auth != null)) {
-                    if (auth.ToLower().Equals("basic")) {
-                        settings.X = 0;
-                    }
-                    else if (auth.ToLower().Equals("digest")) {
-                        settings.X = 1;
-                    }
-                    else if (auth.ToLower().Equals("ntlm")) {
-                        settings.X = 4;
-                    }
-                }
+                ApplyAuthScheme(settings, auth);
                 session.b(settings);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets X to 0 for basic, 1 for digest and 4 for ntlm, ignoring letter case. A null or
+        /// unknown auth value leaves X untouched rather than failing.
+        /// </summary>
+        internal static void ApplyAuthScheme(RequestSettings settings, string auth) {
+            if ((auth == null)) {
+                return;
+            }
+            switch (auth.ToLower()) {
+                case "basic":
+                    settings.X = 0;
+                    break;
+                case "digest":
+                    settings.X = 1;
+                    break;
+                case "ntlm":
+                    settings.X = 4;
+                    break;
             }
         }
 
@@ -907,15 +919,7 @@
                     serverInfo.i = user;
                     serverInfo.D = password;
                     serverInfo.j = this.url;
-                    if (auth.ToLower().Equals("basic")) {
-                        serverInfo.X = 0;
-                    }
-                    else if (auth.ToLower().Equals("digest")) {
-                        serverInfo.X = 1;
-                    }
-                    else if (auth.ToLower().Equals("ntlm")) {
-                        serverInfo.X = 4;
-                    }
+                    FeedOperationHelper.ApplyAuthScheme(serverInfo, auth);
                     FeedSession session = ((ContextAdapter)feedContext).f();
                     session.b(serverInfo);
                 }
